The mediator between the wayfinding settings descriptor and the editor handles every setting in two long flat lists, one for reading and one for writing. Unrelated settings sit side by side, and the coordinate system variable name is stranded between the close button position and the path point appearance. To check that a setting is covered in both directions, you have to compare the two lists in full. Please organise the settings by subject, with the same arrangement for reading and writing. The property grid must behave exactly as before, including for names the mediator does not know.

The mediator has one job: given a display name, it either fetches a value from SettingsEditor or pushes one into it. Today each direction is a single switch inside an override, HandleDescriptorValueRequested for reading and HandleDescriptorValueChanged for writing. The header comment puts the number of display names at 28, and both switches have to cover all of them. Nothing is wrong with any one case. The trouble is the shape they form together.

The ordering follows no subject. The zoom and close button settings come straight after the flag saying whether the marker field is an image. After those comes CoordinateSystemVariableName, which is a variable name like YouAreHereVariableName, and right after it comes PathPointAppearance, which is about drawing. Someone adding a setting gets no hint of where it goes, so the end of the list is the likely place, and the order drifts further.

The pairing matters more. If a name is present in the read switch but missing from the write switch, nothing fails: the grid shows the value, the user edits it, and the write falls out of the switch without effect. The reverse gap leaves value as the caller passed it. Both are quiet failures, and the only protection in this code is a person comparing two long lists. Shorter lists with matching names on each side make that comparison practical.

I settle on four groups. The route group holds the path and egress line settings, the multiple route behaviour and the optimisation method. The location source group holds the You-Are-Here location, the variable and field names and the marker image flag. The map control group holds the zoom and close settings. The last holds path points, markers, floor transition and route animation. That gives eight, eight, four and eight settings, which adds up to the 28 in the header.

Each group gets a private method per direction, named so the pairs are obvious: TryReadRouteSetting and TryWriteRouteSetting, and so on. Each keeps a plain switch and returns true when it recognises the name, or false through its default label. The two overrides become short: they offer the name to the groups in turn and stop at the first that recognises it.

The obvious alternative is a dictionary from display name to a pair of delegates, which would put the getter and setter of each setting on one entry and remove the pairing problem altogether. I consider it seriously, but it gives something up. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initialiser that calls Add only shows up when the type is initialised, or is silently overwritten with indexer syntax. It would also turn each plain assignment into a lambda and make the comments on individual casts harder to place. For a class whose content is simple assignments, I prefer to keep the switch.

Splitting does weaken that compile check a little. Within a group a repeated label is still rejected, but the same name in two groups would compile, and the earlier group would win. Today's labels are all distinct, because they already compile together in one switch, so no setting changes its destination now. The header will say that a setting belongs to the same group in both directions, which is the rule a later author needs.

The only setting that has to move is CoordinateSystemVariableName. It joins the end of the location source group in both directions, next to the other names. Since labels are distinct, its position has no influence on which assignment runs. The move also suits the comment on the You-Are-Here variable name, which talks about the other string casts below it: all of them are now in the same method.

Take a write of SettingsDescriptor.CoordinateSystemVariableNamePropertyName with the string "ActiveGrid". Under the present switch it matches its case and Editor.CoordinateSystemVariableName becomes "ActiveGrid". Under the new code TryWriteRouteSetting returns false, TryWriteLocationSourceSetting makes the same assignment with the same cast and returns true, and the remaining groups are not consulted. The editor receives one assignment with the same value in both cases.

Now take a read for a name nobody handles, say "Legend Font", with value arriving as null. Today no label matches, the method ends and value is still null. In the new code all four readers reach their default label and return false without touching the ref argument, so value is still null. If the caller had passed 5 instead, it would still be 5. A null name behaves the same way, because a string switch sends null to the default label. On the write side an unknown name still does nothing, and I deliberately do not turn it into an error, since that would be a different behaviour from the one asked for.

Exceptions need the same care, because a boolean result invites the idea that false means failure. It does not: false only means that the name belongs elsewhere. A boxed string sent for CanUserZoom throws InvalidCastException from the bool cast today, and it still does, because the cast sits in TryWriteMapControlSetting with nothing catching it. It propagates through the override to the caller, and no later group gets a chance to run.

The public surface stays put. The settings editor constructs this class with a descriptor, itself and a property grid, and keeps it in a readonly field, so the constructor has to remain as it is. The two overrides keep their signatures, and the eight new methods are private, so nothing outside can come to depend on the grouping.

A few comments become untrue and need to follow. The header speaks of one switch for requests and a second for changes, and both summaries speak of names outside the switch. The note on the dash style read says the value is converted back in HandleDescriptorValueChanged, whereas the conversion will sit in TryWriteRouteSetting, so it should name that method. The warning about unboxing casts stays with the write override, since it applies to several groups.

A test should pin down coverage rather than structure. For every display name, writing a fresh value of the right type through the mediator and reading it back should give that value, with the dash styles seen as RouteDashStyle on the grid side. The coordinate system variable name deserves its own case, as the one that moves, along with the first and last setting of each group, where a slip in the boundaries would show. One more case should send an unknown name in both directions and check that value and the editor are left alone. Since the overrides are protected, such a test probably has to go through the descriptor or a small derived class.

@@ -1,9 +1,12 @@
 /*
  * Connects the settings descriptor shown in the property grid to SettingsEditor. When a value is
- * requested, one switch maps the descriptor's display name to the matching editor property. When a
- * value changes, a second switch unboxes it and assigns it through the editor, which writes it to
- * the view model. Both switches cover the same 28 display names. Only the path and egress dash
- * styles change type on the way, by numeric cast between RouteDashStyle and GDI+ DashStyle.
+ * requested, the descriptor's display name is mapped to the matching editor property. When a value
+ * changes, it is unboxed and assigned through the editor, which writes it to the view model.
+ *
+ * The 28 display names fall into four groups: route, location source, map controls, and markers
+ * and animation. Each group has one TryRead method and one TryWrite method, and a setting belongs
+ * to the same group in both directions. Only the path and egress dash styles change type on the
+ * way, by numeric cast between RouteDashStyle and GDI+ DashStyle.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +42,27 @@
 		}
 
         /// <summary>
-        /// Sets value by reference for the given display name, and a name outside the switch leaves
-        /// value as the caller passed it. Values come out boxed in their own types, except the dash
-        /// styles, which leave the editor as DashStyle and reach the grid as RouteDashStyle.
+        /// Offers the display name to each group of settings in turn and stops at the first one
+        /// that knows it. A name that no group knows leaves value as the caller passed it. Values
+        /// come out boxed in their own types, except the dash styles, which leave the editor as
+        /// DashStyle and reach the grid as RouteDashStyle.
         /// </summary>
         protected override void HandleDescriptorValueRequested(string propertyName, ref object value)
+        {
+            if (!this.TryReadRouteSetting(propertyName, ref value)
+                && !this.TryReadLocationSourceSetting(propertyName, ref value)
+                && !this.TryReadMapControlSetting(propertyName, ref value))
+            {
+                this.TryReadMarkerOrAnimationSetting(propertyName, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the look of the path and egress lines and the way routes are chosen and drawn.
+        /// Like the other TryRead methods, it returns false and leaves value alone when the name
+        /// belongs to another group.
+        /// </summary>
+        private bool TryReadRouteSetting(string propertyName, ref object value)
 		{
 			switch (propertyName)
 			{
@@ -52,7 +71,7 @@
 					break;
                 case SettingsDescriptor.PathStylePropertyName:
                     // The spec is typed RouteDashStyle, so the editor's DashStyle is converted
-                    // here and converted back in HandleDescriptorValueChanged.
+                    // here and converted back in TryWriteRouteSetting.
                     value = RouteDashStyleFromGdiDashStyle(this.Editor.PathStyle);
 					break;
                 case SettingsDescriptor.PathThicknessPropertyName:
@@ -73,6 +92,21 @@
                 case SettingsDescriptor.RouteOptimizationMethodPropertyName:
                     value = this.Editor.OptimizationMethod;
 					break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the You-Are-Here location, the variable and field names, and whether the marker
+        /// field is an image.
+        /// </summary>
+        private bool TryReadLocationSourceSetting(string propertyName, ref object value)
+        {
+            switch (propertyName)
+            {
                 case SettingsDescriptor.YouAreHereLocationPropertyName:
                     value = this.Editor.YouAreHereLocation;
 					break;
@@ -94,6 +128,23 @@
                 case SettingsDescriptor.IsMarkerFieldImagePropertyName:
                     value = this.Editor.IsMarkerFieldImage;
 					break;
+                case SettingsDescriptor.CoordinateSystemVariableNamePropertyName:
+                    value = this.Editor.CoordinateSystemVariableName;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether the user can zoom and close, and where those two controls sit.
+        /// </summary>
+        private bool TryReadMapControlSetting(string propertyName, ref object value)
+        {
+            switch (propertyName)
+            {
                 case SettingsDescriptor.CanUserZoomPropertyName:
                     value = this.Editor.CanUserZoom;
 					break;
@@ -106,9 +157,21 @@
                 case SettingsDescriptor.CloseControlLocationPropertyName:
                     value = this.Editor.CloseControlLocation;
 					break;
-                case SettingsDescriptor.CoordinateSystemVariableNamePropertyName:
-                    value = Editor.CoordinateSystemVariableName;
-					break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the path points, the You-Are-Here and destination markers, the floor transition
+        /// and the route animation.
+        /// </summary>
+        private bool TryReadMarkerOrAnimationSetting(string propertyName, ref object value)
+        {
+            switch (propertyName)
+            {
                 // The editor already turns a null view model value into an item with the default
                 // shape, so an object comes back here even when nothing is stored.
                 case SettingsDescriptor.PathPointAppearancePropertyName:
@@ -135,7 +198,11 @@
                 case SettingsDescriptor.RouteAnimationPropertyName:
                     value = this.Editor.RouteAnimation;
 					break;
+                default:
+                    return false;
 			}
+
+            return true;
 		}
 
         /// <summary>
@@ -156,12 +223,28 @@
         }
 
         /// <summary>
-        /// Assigns an edited value through the editor property matching the display name, and names
-        /// outside the switch are ignored. The casts to Color, float, bool, Point and TimeSpan are
-        /// unboxing casts. They need a non-null value boxed as exactly that type: a boxed double
-        /// for Path Thickness would throw InvalidCastException rather than convert.
+        /// Offers an edited value to the same groups, in the same order as for reading, and the
+        /// first one that knows the display name assigns it through the editor. Names that no group
+        /// knows are ignored. The casts to Color, float, bool, Point and TimeSpan are unboxing
+        /// casts. They need a non-null value boxed as exactly that type: a boxed double for Path
+        /// Thickness would throw InvalidCastException rather than convert.
         /// </summary>
         protected override void HandleDescriptorValueChanged(string propertyName, object value)
+        {
+            if (!this.TryWriteRouteSetting(propertyName, value)
+                && !this.TryWriteLocationSourceSetting(propertyName, value)
+                && !this.TryWriteMapControlSetting(propertyName, value))
+            {
+                this.TryWriteMarkerOrAnimationSetting(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that TryReadRouteSetting reads. Like the other TryWrite methods, it
+        /// returns false only when the name belongs to another group. A value of the wrong type
+        /// still throws.
+        /// </summary>
+        private bool TryWriteRouteSetting(string propertyName, object value)
         {
             switch (propertyName)
             {
@@ -190,6 +273,20 @@
                 case SettingsDescriptor.RouteOptimizationMethodPropertyName:
                     this.Editor.OptimizationMethod = (RouteOptimizationMethod)value;
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings that TryReadLocationSourceSetting reads.
+        /// </summary>
+        private bool TryWriteLocationSourceSetting(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
                 case SettingsDescriptor.YouAreHereLocationPropertyName:
                     this.Editor.YouAreHereLocation = (MapLocation)value;
                     break;
@@ -213,6 +310,23 @@
                 case SettingsDescriptor.IsMarkerFieldImagePropertyName:
                     this.Editor.IsMarkerFieldImage = (bool)value;
                     break;
+                case SettingsDescriptor.CoordinateSystemVariableNamePropertyName:
+                    this.Editor.CoordinateSystemVariableName = (String)value;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings that TryReadMapControlSetting reads.
+        /// </summary>
+        private bool TryWriteMapControlSetting(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
                 case SettingsDescriptor.CanUserZoomPropertyName:
                     this.Editor.CanUserZoom = (bool)value;
                     break;
@@ -225,9 +339,20 @@
                 case SettingsDescriptor.CloseControlLocationPropertyName:
                     this.Editor.CloseControlLocation = (System.Drawing.Point)value;
                     break;
-                case SettingsDescriptor.CoordinateSystemVariableNamePropertyName:
-                    this.Editor.CoordinateSystemVariableName = (string)value;
-                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings that TryReadMarkerOrAnimationSetting reads.
+        /// </summary>
+        private bool TryWriteMarkerOrAnimationSetting(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
                 case SettingsDescriptor.PathPointAppearancePropertyName:
                     // The editor's setter calls ToPointAppearance on this item, so it needs a
                     // non-null value here.
@@ -258,7 +383,11 @@
                 case SettingsDescriptor.RouteAnimationPropertyName:
                     this.Editor.RouteAnimation = (RouteAnimation)value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
